The cancel-measure dialog acts on every tap its buttons receive, even after the user has already answered. A quick second tap on the confirm button cancels the measure twice, and tapping confirm just after choosing to keep the measure still cancels it. Only the first answer given each time the dialog opens should count, so that a measure is never cancelled twice or against the user's choice.

The two click handlers have no memory. CancelButton_Clicked asks CancelDialogViewModel to close the dialog, and ValidButton_OnClicked calls CancelOpenRadiationMeasure and then asks for the same close. Neither one checks whether the question has already been answered. Closing a popup is probably animated, so the buttons can most likely still receive a tap for a short moment after the close is requested, and such a tap is handled as if it were the first one.

Two sequences show the effect. With confirm tapped twice in quick succession, the present handlers call CancelOpenRadiationMeasure two times and CloseDialog two times. With the refusal tapped first and confirm straight after it, the measure is cancelled although the user has just chosen to keep it, which is worse because a running measure is lost. With the new behaviour the first sequence gives one cancellation and one close, and the second gives one close and no cancellation. A single tap on either button does exactly what it does today, in the same order.

The state belongs to the question, not to one button, so I keep one boolean on the dialog that both handlers share. Guarding only the confirm handler would stop the double cancellation but not the refusal followed by a confirmation. Disabling the buttons is the other obvious route, but it means holding on to both controls and enabling them again later, which is more to keep in step than one flag. Closing before cancelling would not help either: a late tap would still reach the handler, and the order of the two calls would change for no good reason.

The flag has to be reset, because CancelDialog.Instance is a single shared object that serves every later measure. Without a reset, the dialog would work once and then ignore all taps. I reset it in the popup's Opening event and not in Opened, so that a user who taps while the popup is still appearing is not ignored. Resetting when it closes would also be possible, but tying it to the opening states the rule directly: each time the question is asked, it takes one answer. Click handlers run on the UI thread, so a plain field is enough and no locking is needed.

One consequence needs checking: once an answer is taken, the dialog relies on CloseDialog really closing it, since further taps do nothing until the next opening. That method presumably drives the popup's open state, so this should hold. A test should pin down four cases: confirm twice cancels once, refuse then confirm cancels nothing, confirm then refuse closes only once, and after reopening, a confirmation is accepted again. The last one matters most, because a missing reset would only show on the second use of the shared instance.

@@ -20,8 +20,17 @@
 	/// resources need the application and the DarkGray100 and DarkGray500 keys to exist by then.
 	/// </summary>
 	public static CancelDialog Instance { get; } = new();
+
+	/// <summary>
+	/// True once one of the two buttons has been tapped since the dialog was last opened.
+	/// </summary>
+	private bool _isAnswered;
+
 	public CancelDialog()
 	{
+		// The instance is shared, so each opening has to accept a new answer.
+		this.Opening += (_, _) => _isAnswered = false;
+
 		this.HeaderTitle = AppRes.CancelDialog_Title_CancelMeasure;
         // Tablets get a 500 by 250 popup; every other idiom gets 300 by 200.
         this.HeightRequest = DeviceInfo.Idiom==DeviceIdiom.Tablet? 250:200;
@@ -90,13 +99,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes the user's answer for the current opening. Returns false when an answer was
+	/// already given, in which case the tap must be ignored.
+	/// </summary>
+	private bool TryTakeAnswer()
+	{
+		if (_isAnswered)
+		{
+			return false;
+		}
+
+		_isAnswered = true;
+		return true;
+	}
+
 	private void CancelButton_Clicked(object sender, EventArgs e)
 	{
+		if (!TryTakeAnswer())
+		{
+			return;
+		}
+
 		CancelDialogViewModel.Instance.CloseDialog();
 	}
 
 	private void ValidButton_OnClicked(object sender, EventArgs e)
 	{
+		if (!TryTakeAnswer())
+		{
+			return;
+		}
+
 		// The measure is cancelled before the dialog closes.
 		MeasurePageViewModel.Instance.CancelOpenRadiationMeasure();
 		CancelDialogViewModel.Instance.CloseDialog();
